Trace is documented as immutable, yet a trace built from an array changes when the caller later overwrites that array, for both steps and important locations. A trace should stay fixed once it is built, because visitors hold on to it and read it later.

Both With overloads pass their params array straight into Concat, and the marker overload also wraps it in a Select. These operators are lazy: they keep a reference to the array and read it only when someone enumerates Steps or ImportantLocations. If a caller passes single arguments, the compiler creates a fresh array and nothing goes wrong. If a caller passes an array of its own, that array stays live inside a Trace whose summary calls it immutable.

Take a trace holding [A] and an array containing B. With(array) gives Steps of [A, B], but once the caller stores C in slot zero, the same trace reads [A, C], and LastStep follows it. With markers, both sequences shift together. Under the new lines the array is copied when With is called, so the trace still reads [A, B] whatever happens to the array. Timing matters because PageVisitor hands traces to EnqueueRoot, so a trace is probably read well after it was built.

I copy only the incoming array and keep the Concat chain. Materialising the whole sequence in each With would also fix the problem, but every extension would then copy all earlier steps, while the chain shares them between traces. In the marker overload one copy feeds both Steps and ImportantLocations, so the two cannot disagree. The copy is shallow: the step objects remain the same references, which type lookups and identity comparisons need. Calls such as trace.With(call) get the same steps in the same order, at the price of one small extra array.

A null array still raises ArgumentNullException from With, although for plain steps the reported parameter name now comes from ToArray instead of Concat. The summary should state the copying, since callers can then reuse a buffer safely. A test should build a trace from an array through each overload, overwrite an element, and check that Steps, ImportantLocations and LastStep still give the original values.

@@ -90,7 +90,9 @@
         /// <summary>
         /// Immutable: each With returns a new Trace whose sequences are lazy Concat chains over the
         /// previous ones. For example, a trace of [A] extended With(B, C) gives Steps [A, B, C]
-        /// with the markers unchanged.
+        /// with the markers unchanged. With copies the array it is given, so a caller may reuse or
+        /// overwrite that array afterwards without altering a trace already built from it. The step
+        /// objects themselves are shared, not cloned.
         /// </summary>
         public class Trace
         {
@@ -106,9 +108,12 @@
 
             public Trace With(params object[] steps)
             {
+                // Concat is lazy and would keep reading the caller's array, so copy it first.
+                var added = steps.ToArray();
+
                 return new Trace
                 {
-                    Steps = this.Steps.Concat(steps),
+                    Steps = this.Steps.Concat(added),
                     ImportantLocations = this.ImportantLocations
                 };
             }
@@ -118,10 +123,13 @@
             /// </summary>
             public Trace With(params ImportantLocationMarker[] locations)
             {
+                // Both sequences read the same copy, so steps and markers cannot drift apart.
+                var added = locations.ToArray();
+
                 return new Trace
                 {
-                    Steps = this.Steps.Concat(locations.Select(x => x.Obj)),
-                    ImportantLocations = this.ImportantLocations.Concat(locations)
+                    Steps = this.Steps.Concat(added.Select(x => x.Obj)),
+                    ImportantLocations = this.ImportantLocations.Concat(added)
                 };
             }
 
